The insert confirmation dialog only behaves properly the first time an instance is shown. If the same instance is shown again, option boxes that a mode shifts sideways creep further left, captions and visibility from the previous mode remain, and a box ticked and then cancelled can still be ticked although printhml.ini says otherwise, so confirming stores a choice nobody made. Each showing should present the layout, captions and ticks that belong to the current Jj and the saved settings, whatever happened before. A first showing must look and save exactly as today.

The dialog sets up its options in load_ini, which picks a mode from Jj and lets that mode show, rename and move the shared boxes. All of that happens on Load. In Windows Forms a form that is shown with ShowDialog, closed and shown again without being disposed raises Load again, while the constructor and its InitializeComponent call run only once. So the mode code can run several times on one set of controls, but the designer values it builds on are only put in place once.

The comment in the first mode admits this outright: the 13 pixel shift of checkBox_subjvisual is relative to the current position, so it relies on running once per form instance. Nothing enforces that. The code takes checkBox_subjvisual.Location and subtracts 13 from its X, whatever that X happens to be by then.

With real values, the box starts at X 369. The first Load puts it at 356, which is intended. A second Load on the same instance reads 356 and puts it at 343, and a third gives 330. If the designer position is restored before the mode runs, every Load reads 369 and ends at 356, however often the dialog has been opened.

The ticks have a similar flaw, and that one reaches the settings. Where checkBox_monthh is bound to printform/monhy, the code only ever sets the box when the key is "1" and has no branch that clears it. Suppose the key holds "0", the user ticks the box and then cancels. On the next showing the key is still "0", the condition is false, and the box stays ticked from last time. Pressing the confirm button then saves a value the user had backed out of. With the boxes cleared first, the same sequence opens with the box unticked, which matches the stored "0".

The default mode, with an empty Jj, already guards against this by clearing all four boxes as its first statement. That shows the right idea, but it covers one mode only and leaves position, caption and visibility alone. If an instance is shown in the first mode and then with an empty Jj, checkBox_subjvisual keeps the caption 주제통합-대주제표시 and the shifted position, because the default mode relies on the designer captions.

I want one method, reset_view, that returns the shared controls to their designer state, called at the top of load_ini before the mode is chosen. The mode code can then stay as it is: its relative shifts become correct because they always start from the same point, and its one-sided ticks become correct because the boxes arrive cleared. The clearing statement in load_ini_sisu moves into the new method, so the rule lives in one place.

The other obvious way is to write absolute coordinates and an else branch into each mode. That would cure the drift and the stale ticks, but it would copy designer numbers into several methods, where they go wrong the next time someone moves a box in the designer. It also would not bring back the captions, unless the default mode repeated those as well. Making the instance refuse a second showing would turn an awkward case into a failure, which is worse.

The designer values have to be noted at a moment when they are certain to be untouched, and that is right after InitializeComponent in the constructor. I keep four positions, for the three boxes and radioButton1, and three captions. The caption of checkBox_binweek needs no copy, because it is hidden in the default state and a mode that shows it gives it a text of its own. The radio buttons only need hiding again, for the same reason.

Visibility must not be noted the same way. Control.Visible answers false while the parent form is not yet shown, so a value read in the constructor would say every box is hidden. The reset therefore states visibility outright: monthh, banh and subjvisual shown, binweek and both radio buttons hidden. That is how the designer leaves them. The chained assignments are safe, since in C# the value passed along is the assigned one and not what the getter returns.

For existing code nothing should change. The callers I know of create a new pop_insertok_sisu, fill in Nae, Db_name and Jj, and use it from there, so their first Load resets controls that already hold exactly these values. pop_insertok_sj derives from this class and its base constructor still runs InitializeComponent first, so the noted values are in place before any of its own constructor code. Nothing public is renamed or added, and neither the ini keys nor the way they are written are touched. A Jj that matches no branch now gets the designer layout on a later showing too, and not the leftovers of an earlier mode.

Some comments have to follow. The remark about running once per form instance is no longer true, and neither is the one saying monthh is never cleared. The notes on noview_checkbox and load_ini_sisu should say that the reset prepares the controls, so that nobody later restores the clearing line or assumes the radio buttons are only hidden by the designer.

A test should show one instance twice with the same Jj and check that checkBox_subjvisual sits at X 356 both times in the first mode. It should tick monthh with printform/monhy at "0", cancel, show again and expect it unticked. It should also switch Jj from "1" to empty between showings and expect the designer captions and X 369. Finally, a fresh instance with a bangex of "0101" should still tick subjvisual and monthh and leave banh clear, which pins the default mode now that its own clearing statement has gone.

@@ -48,6 +48,20 @@
 		/// </summary>
 		private string jj = "";
 		/// <summary>
+		/// Designer positions of the controls that some modes shift sideways, noted once by the
+		/// constructor so that every Load can start from the same place.
+		/// </summary>
+		private Point org_monthh;
+		private Point org_banh;
+		private Point org_subjvisual;
+		private Point org_radio1;
+		/// <summary>
+		/// Designer captions of the boxes that the default mode shows without renaming them.
+		/// </summary>
+		private string org_monthh_text = "";
+		private string org_banh_text = "";
+		private string org_subjvisual_text = "";
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +72,15 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// Noted before any mode has moved or renamed a control.
+			org_monthh = checkBox_monthh.Location;
+			org_banh = checkBox_banh.Location;
+			org_subjvisual = checkBox_subjvisual.Location;
+			org_radio1 = radioButton1.Location;
+			org_monthh_text = checkBox_monthh.Text;
+			org_banh_text = checkBox_banh.Text;
+			org_subjvisual_text = checkBox_subjvisual.Text;
         }
         public string Db_name
         {
@@ -327,8 +350,32 @@
         }
 
         /// <summary>
+        /// Puts the option controls back to their designer state and clears every check box. Load
+        /// runs again each time the same instance is shown, so without this the shifts would add
+        /// up and the captions and ticks of the previous showing would remain.
+        /// </summary>
+        private void reset_view()
+        {
+            checkBox_monthh.Location = org_monthh;
+            checkBox_banh.Location = org_banh;
+            checkBox_subjvisual.Location = org_subjvisual;
+            radioButton1.Location = org_radio1;
+
+            checkBox_monthh.Text = org_monthh_text;
+            checkBox_banh.Text = org_banh_text;
+            checkBox_subjvisual.Text = org_subjvisual_text;
+
+            // Written out rather than noted in the constructor, because Visible reads false until
+            // the form itself is shown.
+            checkBox_monthh.Visible = checkBox_banh.Visible = checkBox_subjvisual.Visible = true;
+            checkBox_binweek.Visible = radioButton1.Visible = radioButton2.Visible = false;
+
+            checkBox_monthh.Checked = checkBox_subjvisual.Checked = checkBox_banh.Checked = checkBox_binweek.Checked = false;
+        }
+
+        /// <summary>
         /// Hides the four check boxes so each mode can re-show only the ones it uses; the radio
-        /// buttons are already hidden by the designer.
+        /// buttons are already hidden by reset_view.
         /// </summary>
         private void noview_checkbox()
         {
@@ -355,9 +402,12 @@
 
         /// <summary>
         /// An empty Jj is the default mode; each branch here has a matching branch in save_ini.
+        /// Every mode starts from the designer state, whatever an earlier showing left behind.
         /// </summary>
         private void load_ini()
         {
+            reset_view();
+
             if (jj == "")
             {
                 load_ini_sisu();
@@ -422,15 +472,13 @@
 
         /// <summary>
         /// Flags live in one string under printform/bangex: character 1 for subjvisual, 2 for banh,
-        /// 3 for monthh; character 0 is ignored. Boxes are cleared first, so any flag not read
+        /// 3 for monthh; character 0 is ignored. reset_view has cleared the boxes, so a flag not read
         /// stays off. A string that is too short throws inside the try, and the exception is
         /// swallowed after the flags already read have been applied; for "01" only subjvisual is
         /// set.
         /// </summary>
         private void load_ini_sisu()
         {
-            checkBox_monthh.Checked = checkBox_subjvisual.Checked = checkBox_banh.Checked = checkBox_binweek.Checked = false;
-
             string value = inicls.IniControl.getIni(".\\printhml.ini", "printform", "bangex");
             try
             {
@@ -503,7 +551,7 @@
             checkBox_subjvisual.Text = "주제통합-대주제표시";
 
             // Moves subjvisual 13 pixels left, from X 369 to 356. The shift is relative to the
-            // current position, so it relies on running once per form instance.
+            // designer position, which reset_view puts back before each mode runs.
             Point location = checkBox_subjvisual.Location;
             checkBox_subjvisual.Location = new Point(location.X - 13, location.Y);
 
@@ -702,8 +750,8 @@
             {
                 checkBox_subjvisual.Checked = false;
             }
-            // monthh is only set here, never cleared, and it reads printform/monhy rather than the
-            // set section.
+            // monthh is only set here, because reset_view has already cleared it, and it reads
+            // printform/monhy rather than the set section.
             if (inicls.IniControl.getIni(".\\printhml.ini", "printform", "monhy") == "1")
             {
                 checkBox_monthh.Checked = true;
